Every ship the movement tests build has the same move speed and acceleration, so a ship that ignored its own values and always flew at that one pace would go unnoticed. The tests should cover ships with differing speeds and accelerations, checking that each picks up speed gradually and then holds its own top speed. Existing tests should keep the ships they have now.

The Ship helper takes a position and an optional anchor, and nothing else about the ship can be chosen. It always writes 2f to MoveSpeed and 4f to Acceleration on the prefab's UnitValue. So every ship that comes out of it has the same pace, and no check on such a ship can tell whether movement reads those two fields or merely happens to work with a fixed 2 and 4. That is a real gap for values whose purpose is to differ from one ship to another.

I want the pace to be something a test asks for when it builds the ship. Writing to the UnitValue after Ship returns is the alternative, but the helper has already instantiated the prefab and stepped the engine by then, and the Unit has probably taken its values over in Awake, so a late write might do nothing. Setting them on the prefab, where they are set now, avoids that question. Two optional parameters after anchor, defaulting to 2f and 4f, leave a call like Ship(Vector3.zero) building exactly the ship it builds today. Deceleration and RotateSpeed stay fixed, because nothing I want to check depends on varying them.

The check itself fits a theory with three pairs of speed and acceleration: 1 and 4, 4 and 4, 2 and 1. The first two vary the top speed on either side of the usual 2, and the third keeps the usual speed with a gentler start. Each ship is sent to a point 60 units up the y axis. I expect that to be straight ahead, since the ship is created with the identity rotation and should fly along its up axis, so turning should not blur the measurement. Even the fastest ship covers only a little over 20 units in the time the test runs, so slowing down for the destination should not come into it.

The first measurement comes after 0.1 seconds. At an acceleration of 4 a ship should then be doing about 0.4, and at 1 about 0.1, both well under any of the top speeds. The step must be longer than zero and shorter than a full step, which catches a ship that jumps to top speed as well as one that never starts. I avoid waiting 0.25 seconds, because the pair 1 and 4 would be at full speed by then. After 5 more seconds even the slowest starter, which needs about 2, should be cruising.

Taking a fixed step of 0.02 seconds as an example, a ship asked to fly at 4 should cover 0.08 per step, while one stuck at 2 covers 0.04 and fails the comparison at three decimals. For the pair 2 and 1, the early step should be near 0.002 and the cruising step 0.04. With the helper as it stands, neither ship can even be built through it.

@@ -12,14 +12,14 @@
 		EngineHost.Reset();
 	}
 
-	// A ship as UnitValue.Awake builds it, started.
-	static Unit Ship(Vector3 position, Transform anchor = null)
+	// A ship as UnitValue.Awake builds it, started. Its pace is set on the prefab, before the ship awakes.
+	static Unit Ship(Vector3 position, Transform anchor = null, float moveSpeed = 2f, float acceleration = 4f)
 	{
 		GameObject prefab = EngineHost.CreatePrefab("ship");
 		UnitValue value = prefab.AddComponent<UnitValue>();
 		value.Side = UnitValue.TeamSide.NONE;
-		value.MoveSpeed = 2f;
-		value.Acceleration = 4f;
+		value.MoveSpeed = moveSpeed;
+		value.Acceleration = acceleration;
 		value.Deceleration = 4f;
 		value.RotateSpeed = 6f;
 		if (anchor != null)
@@ -80,6 +80,30 @@
 		ship.restoreMoveType();
 		EngineHost.Run(5f);
 		Assert.True(ship.isArrival());
+	}
+
+	[Theory]
+	[InlineData(1f, 4f)]
+	[InlineData(4f, 4f)]
+	[InlineData(2f, 1f)]
+	public void AShipGathersSpeedAndThenCruisesAtItsOwnMoveSpeed(float moveSpeed, float acceleration)
+	{
+		Unit ship = Ship(Vector3.zero, moveSpeed: moveSpeed, acceleration: acceleration);
+		float fullStep = moveSpeed * Time.fixedDeltaTime;
+		ship.moveToTargetPosition(new Vector3(0f, 60f, 0f));    // straight ahead, too far off to brake for
+
+		EngineHost.Run(0.1f);
+		Vector3 before = ship.transform.position;
+		EngineHost.Step();
+		float gathering = Vector3.Distance(before, ship.transform.position);
+		Assert.True(gathering > 0f);                            // under way ...
+		Assert.True(gathering < fullStep);                      // ... but not yet at full speed
+
+		EngineHost.Run(5f);
+		before = ship.transform.position;
+		EngineHost.Step();
+		Assert.Equal(fullStep, Vector3.Distance(before, ship.transform.position), 3);
+		Assert.False(ship.isArrival());
 	}
 
 	[Fact]
